When a sensor push makes a device row flash, the row forgets whether its device is online. Once the flashing ends, an offline device's name is shown in the normal online colour, although IsOnline still says false, and setting it to false again does not bring the grey back. The name should match the online state whenever the row is not highlighted, including when that state changes partway through a flash. While the highlight is on, the name should stay orange along with the room, even if the online state changes. Users rely on the grey name to spot unreachable devices.

The name's text colour currently has two writers that know nothing of each other. The IsOnline setter goes through SetOnlineStatu, which picks TextGrayColor1 for offline and TextColor1 for online. The flashing code goes through SwitchRowStatuAppeal, which picks TextOrangeColor when highlighted and TextColor1 otherwise. That second "otherwise" is the fault: the normal state is assumed to be the online state, and m_isOnline is never consulted.

Take a row with IsOnline false, so its name is grey, and let a push arrive. pushTimes runs from 12 down to 0, which is thirteen toggles starting from off, so the last one leaves the row highlighted and the closing call switches it off. That call writes TextColor1 to the name. The row now looks online while IsOnline still returns false. With the colour worked out from both facts, the same closing call gives TextGrayColor1, and every unhighlighted pass in between does too.

What makes this more than a brief glitch is the setter's guard. It only recolours when m_isOnline differs from the incoming value. After the flash m_isOnline is already false, so a caller that assigns false again gets nothing, and the wrong colour stays until the device goes online and then offline once more. The device list does assign IsOnline from its online check and also sets it to false directly, so a repeated false is an ordinary thing for it to do.

The second example is a change during the flash. Suppose the row is online and highlighted, and IsOnline becomes false. Today the name turns grey at once while the room is still orange and the icon still selected, so the highlight is broken halfway. The next pass then writes TextColor1 and wipes out the grey. Under the new lines the name stays orange until the highlight goes off, at most about one 400 ms pause later if the main thread keeps up, and then it turns grey.

The smallest repair would be to test m_isOnline inside the else branch of SwitchRowStatuAppeal. That cures the first example but not the half-broken highlight in the second, because the setter would still paint over the orange. Removing the guard in the setter is no better: it would depend on callers assigning the value again after each flash, and would still let the two writers fight. I prefer one method, RefreshNameColor, that decides the name colour from the highlight first and the online state second, with both paths calling it.

For that the row has to know whether it is highlighted. At present this lives in isOpen, a local captured by the flashing thread's lambdas, which the setter cannot reach. I move it into a field, isHighlighted, written by SwitchRowStatuAppeal. Keeping the local as well would mean two copies of one fact, so each pass simply asks for the opposite of the field. sensorPushing cannot serve instead, because it stays true through the unhighlighted passes too.

Making the highlight outlive the thread brings a new obligation. When the row loses its parent mid-flash, the loop stops and the present code skips the closing call, so the views may be left in the highlighted state, as the existing comment admits. If isHighlighted were left true there, a row that is later put back would ignore IsOnline changes and stay orange, which would be worse than today, where the setter at least recolours the name. So the flag must be cleared on that path as well.

I do not want to start restyling the views of a detached row, since the existing check on Parent suggests that was avoided on purpose. For the detached case I therefore clear only the field. The views keep whatever they last showed, as they do now, and the next change of IsOnline colours the name properly. A new push also starts from off again, so its first pass turns the highlight on just as it does today.

The clearing goes through RunMain rather than happening directly on the flashing thread. If RunMain queues its work, which is probable, a direct write could be overtaken by a pass still waiting and the flag would end up true. Sent the same way as the passes, it should run after them. The Parent check moves inside that call, so it sees the state at the moment the views are touched. I also drop the condition on isOpen: switching off a row that is already off assigns the same values again, and the old condition read on one thread a variable that the other one changes.

For callers the members keep their shapes. IsOnline still reads back the assigned value immediately, even during a highlight, which matters because the device list copies it from one row to another. StartSensorPushAppeal still returns early while a flash is running and still flashes for the same number of passes. The room colour and the icon selection behave as before, orange and selected when highlighted, grey and unselected otherwise. An online row that is not disturbed looks exactly the same through a whole flash.

The comments need care too. The summary on IsOnline says that changing the value recolours the name, which is no longer true while the row is highlighted, so it should say the new colour waits. Its remark that setting false needs btnDeviceName to exist remains correct, because RefreshNameColor still writes to that view. The summary on SwitchRowStatuAppeal promises the primary colour in the normal state and has to mention the online state instead.

A test should pin down the colour at a few moments: an offline row after a complete flash has a grey name, an online row has the primary colour, and a row set offline during a highlighted pass keeps its orange name until the highlight ends and is grey afterwards. The reverse, coming online mid-flash, should end in the primary colour. One more case is worth having: detach the row while it is highlighted, let the flash finish, then change IsOnline and check that the name follows it.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Changing the value recolours the device name: grey when offline, the primary text colour
-        /// when online. Because the default is true, setting true before InitControl does nothing,
+        /// when online. While a sensor push has the row highlighted the name stays orange, and the
+        /// new colour appears as soon as the highlight goes off.
+        /// Because the default is true, setting true before InitControl does nothing,
         /// while setting false needs btnDeviceName to exist already.
         /// </summary>
         public bool IsOnline
@@ -30,7 +32,7 @@
                 if (m_isOnline != value)
                 {
                     m_isOnline = value;
-                    SetOnlineStatu(m_isOnline);
+                    RefreshNameColor();
                 }
             }
             get { return m_isOnline; }
@@ -47,6 +49,10 @@
         /// 是否正在闪烁图标
         /// </summary>
         bool sensorPushing = false;
+        /// <summary>
+        /// 当前是否处于闪烁的高亮状态(只在主线程中变更)
+        /// </summary>
+        bool isHighlighted = false;
         /// <summary>
         /// 是否在线
         /// </summary>
@@ -106,12 +112,15 @@
         #region 更新信息
 
         /// <summary>
-        /// 设置控件是否在线
-        /// </summary>
-        /// <param name="i_isOnline">是否在线</param>
-        private void SetOnlineStatu(bool i_isOnline)
-        {
-            if (!i_isOnline)
+        /// 根据高亮状态和在线状态,刷新设备名称的颜色
+        /// </summary>
+        private void RefreshNameColor()
+        {
+            // The highlight wins over the online state, so the name always matches the icon and
+            // the room while the row is flashing.
+            if (isHighlighted)
+                btnDeviceName.TextColor = UserCenterColor.Current.TextOrangeColor;
+            else if (!m_isOnline)
                 btnDeviceName.TextColor = UserCenterColor.Current.TextGrayColor1;
             else
                 btnDeviceName.TextColor = UserCenterColor.Current.TextColor1;
@@ -155,52 +164,43 @@
             {
                 //进行交替闪烁
                 int pushTimes = 12;
-                bool isOpen = false;
                 for (; Parent != null && pushTimes >= 0; pushTimes--)
                 {
                     RenvetoThreadLogic.Current.RunMain(() =>
                     {
-                        isOpen = !isOpen;
-                        SwitchRowStatuAppeal(isOpen);
+                        SwitchRowStatuAppeal(!isHighlighted);
                     }, ShowErrorMode.NO);
                     System.Threading.Thread.Sleep(400);
                 }
-                //界面被View销毁的时候将可能保持在打开的状态
-                if (Parent != null)
+                // Thirteen toggles starting from off end in the highlighted state, so a final
+                // main-thread call turns it off. The views of a detached row are left alone, but
+                // its flag is still cleared so that later IsOnline changes can recolour the name.
+                // sensorPushing is cleared either way so the next push can flash again.
+                RenvetoThreadLogic.Current.RunMain(() =>
                 {
-                    // Thirteen toggles starting from off end in the highlighted state, so a final
-                    // main-thread call turns it off. This is skipped when the row was detached,
-                    // and sensorPushing is cleared either way so the next push can flash again.
-                    if (isOpen)
-                    {
-                        RenvetoThreadLogic.Current.RunMain(() =>
-                        {
-                            SwitchRowStatuAppeal(false);
-                        }, ShowErrorMode.NO);
-                    }
-                }
+                    //界面被View销毁的时候将可能保持在打开的状态
+                    if (Parent != null)
+                        SwitchRowStatuAppeal(false);
+                    else
+                        isHighlighted = false;
+                }, ShowErrorMode.NO);
                 sensorPushing = false;
             }, ShowErrorMode.NO);
         }
 
         /// <summary>
         /// The highlighted state selects the icon and turns the name and room orange. The normal
-        /// state restores the primary colour for the name and grey for the room.
+        /// state gives the name the colour of its online state and the room grey.
         /// </summary>
         private void SwitchRowStatuAppeal(bool isOpen)
         {
+            isHighlighted = isOpen;
+            btnIcon.IsSelected = isOpen;
+            RefreshNameColor();
             if (isOpen)
-            {
-                btnIcon.IsSelected = true;
-                btnDeviceName.TextColor = UserCenterColor.Current.TextOrangeColor;
                 btnDeviceRoom.TextColor = UserCenterColor.Current.TextOrangeColor;
-            }
             else
-            {
-                btnIcon.IsSelected = false;
-                btnDeviceName.TextColor = UserCenterColor.Current.TextColor1;
                 btnDeviceRoom.TextColor = UserCenterColor.Current.TextGrayColor1;
-            }
         }
         #endregion
     }
